The rule for bringing an angle into a single turn is written out by hand in many places in MathUtil. The radian and degree normalizers carry the same steps with different constants, LerpDeg shifts its own negative angles, and BetweenRad, ArcSizeRad, InverseLerpArcRad and LerpArcRad each repeat the same correction for arcs that wrap past pi. A slip in any one copy would make aiming or camera code disagree about the same angle. Make the wrapping rules live in one place each, with every existing signature and every returned value unchanged.

The angle code here rests on two small rules. The first takes any angle, reduces it with the remainder operator, and applies at most one correction so that it lands in a half-open range centred on zero. The second takes an angle that is already in that range and, if it sits below the start of an arc, lifts it by a full turn so that the arc can be treated as an ordinary increasing interval. Neither rule is hard, but both are spelled out again wherever they are needed.

NormalizeRad and NormalizeDeg are the clearest case of the first rule. Their branches match step for step; only the constants differ, Pi and TwoPi in one and 180 and 360 in the other. The radian version explains why a single correction is enough, while the degree version does the same thing with no explanation in its body. The boundaries matter: the lower end is included and the upper end is not, so the comparison is strict on one side and not on the other. That is exactly the detail that drifts when two copies are maintained separately.

The second rule appears six times across four functions. BetweenRad and InverseLerpArcRad apply it to both the right end and the angle being tested, and ArcSizeRad and LerpArcRad apply it to the right end only. Each of them normalizes first, compares against the left end, and adds TwoPi if the value is smaller. When I read any of these functions I have to check again that the comparison is strict and that the left end has been normalized beforehand, even though the interesting part is the last line.

For the first rule I want one private helper that receives the angle together with the half turn and the full turn in the same unit. The two public normalizers then become one-line calls. I could pass only the half turn and double it, but passing both keeps the very constants that are used today, so there is no question about whether a derived value rounds to the same float. Converting degrees to radians and back in order to share one normalizer would be worse, since the conversion rounds and would change results.

For the second rule I want a private helper that normalizes an angle and lifts it into the turn beginning at a given start. It expects the start to be normalized already, and I state that in its comment, because each arc function needs the normalized left end for its own arithmetic anyway. A helper returning both ends of the arc as a pair would also work, but BetweenRad and InverseLerpArcRad would still need a second operation for the third angle. Working on one angle at a time covers all six uses with the same call.

LerpDeg has a related piece of hand wrapping. When its two angles are more than 180 apart, it adds 360 to whichever is negative, to put both in the range from 0 up to 360. NormalizeDegPositive already exists for that range, so calling it for both angles says what the comment above already promises. The angles have been normalized by then, so normalizing them again leaves them as they are, and the only effect left is the shift of a negative value. I keep the distance check, because shifting unconditionally would send an interpolation between -10 and 10 the long way round.

An example for the arcs is BetweenRad with angle -3, left 3 and right -2.5. Under the present lines all three are already in range, the right end is below 3 and becomes about 3.783, the angle is below 3 and becomes about 3.283, and the answer is true. Under the new lines the left end is normalized to 3, and the helper gives the same 3.783 and 3.283, so the answer is again true. ArcSizeRad from 3 to -3 likewise gives about 0.283 both ways.

For degrees, LerpDeg from 170 to -170 at 0.5 is the useful case. Today the distance is 340, the second angle becomes 190, the interpolation gives 180, and the final normalization returns -180. With the new lines 170 stays 170 and -170 still becomes 190, so the result is still -180. NormalizeDeg of -190 also keeps its path: the remainder is -190, which is below -180, and one correction gives 170.

The edges need the same comparisons as before. An input of exactly 180 must go to -180, while -180 stays put, and the same holds for Pi and -Pi in radians. In the arc helper the test has to be strictly less than the start, because an angle equal to the start must not be lifted. Otherwise ArcSizeRad with equal ends would return a full turn instead of 0, and BetweenRad would accept every angle for a single-angle arc.

The order of evaluation changes slightly in BetweenRad: the left end has to be normalized before the other two angles are placed against it, where today all three are normalized first. Normalizing one angle does not depend on any other, so this has no effect on the outcome. What would matter is handing over a raw left end, so in each arc function the normalization of the left end stays ahead of the calls that use it.

Nothing in the public surface needs to move. The aim assist calls all four arc functions, and the camera controller uses LerpDeg and both normalizers, so their names, parameters and results have to stay as they are. NormalizeDeg also remains an extension method. Both helpers stay private, since the arc one has a precondition that I would not want outside code to have to remember.

A test should pin the boundaries rather than the helpers: both normalizers at each end of the range and at a negative angle beyond a full turn, BetweenRad with an arc that crosses pi and one that does not, ArcSizeRad with equal ends, and InverseLerpArcRad and LerpArcRad as inverses on a wrapping arc within a small tolerance. For LerpDeg, one pair across 180 and one pair across 0 are enough to show that both branches still take the short way. All of these expectations hold for the present code too, so they can be written first.

@@ -136,17 +136,29 @@
         }
     }
 
+    // Moves an angle into [-halfTurn, halfTurn). Both turn sizes are in the unit of the angle.
+    private static float NormalizeAngle(float angle, float halfTurn, float fullTurn) {
+        // C# % keeps the sign of the dividend, so the result is in (-fullTurn, fullTurn) and one
+        // correction brings it into range.
+        angle %= fullTurn;
+        if (angle < -halfTurn) {
+            angle += fullTurn;
+        } else if (angle >= halfTurn) {
+            angle -= fullTurn;
+        }
+        return angle;
+    }
+
     // move angles into the range [-pi, pi)
     public static float NormalizeRad(float rad) {
-        // C# % keeps the sign of the dividend, so the result is in (-2pi, 2pi) and one correction
-        // brings it into range.
-        rad %= TwoPi;
-        if (rad < -Pi) {
-            rad += TwoPi;
-        } else if (rad >= Pi) {
-            rad -= TwoPi;
-        }
-        return rad;
+        return NormalizeAngle(rad, Pi, TwoPi);
+    }
+
+    // Moves an angle into the single turn that begins at startRad, so it is never below startRad.
+    // startRad must already be normalized.
+    private static float UnwrapRad(float rad, float startRad) {
+        rad = NormalizeRad(rad);
+        return rad < startRad ? rad + TwoPi : rad;
     }
 
     /// <summary>
@@ -161,13 +173,7 @@
 
     // move angles into the range [-180, 180)
     public static float NormalizeDeg(this float deg) {
-        deg %= 360;
-        if (deg < -180) {
-            deg += 360;
-        } else if (deg >= 180) {
-            deg -= 360;
-        }
-        return deg;
+        return NormalizeAngle(deg, 180, 360);
     }
 
     // Move angles into the range [0, 360)
@@ -186,12 +192,8 @@
         // takes the short way round. For example, 170 to -170 lerps through 180 rather than
         // through 0.
         if (Mathf.Abs(a - b) > 180) {
-            if (a < 0) {
-                a += 360;
-            }
-            if (b < 0) {
-                b += 360;
-            }
+            a = NormalizeDegPositive(a);
+            b = NormalizeDegPositive(b);
         }
         return NormalizeDeg(Mathf.Lerp(a, b, t));
     }
@@ -243,15 +245,9 @@
     /// including the case where that arc wraps past pi.
     /// </summary>
     public static bool BetweenRad(float angleRad, float leftRad, float rightRad) {
-        angleRad = NormalizeRad(angleRad);
         leftRad = NormalizeRad(leftRad);
-        rightRad = NormalizeRad(rightRad);
-        if (rightRad < leftRad) {
-            rightRad += TwoPi;
-        }
-        if (angleRad < leftRad) {
-            angleRad += TwoPi;
-        }
+        rightRad = UnwrapRad(rightRad, leftRad);
+        angleRad = UnwrapRad(angleRad, leftRad);
         return (leftRad <= angleRad && angleRad <= rightRad);
     }
 
@@ -261,32 +257,20 @@
     /// </summary>
     public static float ArcSizeRad(float left, float right) {
         left = NormalizeRad(left);
-        right = NormalizeRad(right);
-        if (right < left) {
-            right += TwoPi;
-        }
+        right = UnwrapRad(right, left);
         return right - left;
     }
 
     public static float InverseLerpArcRad(float left, float right, float v) {
         left = NormalizeRad(left);
-        right = NormalizeRad(right);
-        v = NormalizeRad(v);
-        if (right < left) {
-            right += TwoPi;
-        }
-        if (v < left) {
-            v += TwoPi;
-        }
+        right = UnwrapRad(right, left);
+        v = UnwrapRad(v, left);
         return Mathf.InverseLerp(left, right, v);
     }
 
     public static float LerpArcRad(float left, float right, float t) {
         left = NormalizeRad(left);
-        right = NormalizeRad(right);
-        if (right < left) {
-            right += TwoPi;
-        }
+        right = UnwrapRad(right, left);
         return NormalizeRad(Mathf.Lerp(left, right, t));
     }
 
